Undo on a companion's Command Deck only goes half way. After opening a saved layout, or after receiving another device's deck, undo brings the earlier deck back but leaves the device linked to the new layout. The editor then compares the old deck with the wrong layout, and a save can overwrite that layout. Undo and redo should put the deck and its layout link back together, even when only the link changed. Ordinary deck edits should leave the link alone, and undo must never link a device to a deleted layout.

A device's state here is two things: its deck in `_decks` and the layout it is tied to in `_links`. The history knows only about the first. Both `_undo` and `_redo` hold lists of `CommandDeckModel?`, and `Step` pops one of those, pushes the current deck on the other side and writes or removes the `_decks` entry. It never touches `_links`.

That is harmless for ordinary deck edits, because `SetLocked` does not move the link. It goes wrong in the two operations that do. `OpenPreset` calls `SetLocked` with the layout's deck and then assigns `_links[key] = presetId`, and `ApplyDeck` does the same for each target, assigning or removing the link. Both make an undo step, and in both the step forgets half of what was changed.

Take a device with deck D0 linked to layout A, on which the user opens layout B. Today the undo list receives D0, the deck becomes B's deck and the link becomes B. Undo then restores D0 and leaves the link at B. The save operation is documented as writing the device's deck into its linked layout, so a user who backs out of B and saves puts D0 into B. With the link in the step, the step holds D0 and A, undo gives D0 linked to A, and the redo side holds B's deck and B.

There is a quieter variant. `SetLocked` returns false when the current deck is deep-equal to the new one, and `OpenPreset` ignores that result. If D0 is identical to B's deck and the device has no history, opening B moves the link from A to B and leaves `CanUndo` false. If there is an older edit, undo reverts that edit while the link stays at B. A change of link alone therefore has to count as a step, so that `CanUndo` becomes true and undo returns the device to A.

The tempting simple answer is to snapshot deck and link on every step. I decide against it because of saving under a new name, which links the device to the saved layout without being an undo step. Suppose an unlinked device is edited and then saved as X. A full snapshot taken before the edit says "no link", so undoing that edit would detach the device from X. Today the link to X survives, and that is the sensible result.

So a step says whether it is about the link at all. `HistoryStep` carries the deck, a `RestoresLink` flag and the link. A plain edit through `SetDeck` records the flag as false and undoing it touches only the deck. Opening a layout or receiving another device's deck goes through `ReplaceLocked`, which records the flag as true together with the link in force before. I need the flag as well as a nullable link because "was not linked" and "does not concern the link" are different instructions.

`ReplaceLocked` always records the link when it records anything, even if the deck changes and the link does not. Reopening A to throw away edits is such a case: the discarded edits belonged to A, and if the user saves the reopened deck as X before undoing, those edits should come back tied to A. When neither deck nor link differs, it records nothing, which matches today's treatment of an identical deck.

The opposite step has to mirror the one being taken. When `Move` pops a step it pushes the current deck with the same flag, and the current link if the flag is set. Reading the link at that moment, instead of remembering the layout originally opened, means that open A, save as X, undo, redo ends on X, which is where the device stood before the undo. A redo therefore returns to the state the user left.

Deleted layouts need care, since a step can now outlive the layout it names. `DeletePreset` already removes live links to the layout, and I want the stored steps cleaned in the same locked section. Every history replaces that id by null and keeps the flag, so undo still restores the deck and ends with no link. The alternative is to check on each restore whether the layout exists, but then the steps carry dead ids and every restore path must remember the check.

One small leftover I accept: if a step concerned only the link and both layouts involved are later deleted, undoing it has no visible effect. Dropping such steps would mean replaying the whole list against the current state at every deletion, which seems out of proportion for one idle press.

I also fold the two parallel dictionaries into one `_histories` dictionary of `DeviceHistory` objects. With the link added, recording, moving between sides, the limit and the layout clean-up all act on both lists of one device, and they read better in one place than as static helpers that take whole dictionaries. `UndoLimit` still applies to each side, with the oldest step dropped at the 51st. `Load` clears the one dictionary instead of two.

For callers the signatures stay as they are. The editor view model forwards `Undo`, `Redo`, `CanUndo`, `CanRedo`, `Open` and `ApplyTo` straight to the store, so it gets the corrected behaviour without being touched. `Step` still ends in `Raise`, and since settings are saved from `Changed`, the restored link is persisted too, in the same shape as before. One visible difference besides the link itself is that opening a layout with an identical deck but a different link now clears the redo side, as any new step does.

Locking does not change in kind. The new helpers `ReplaceLocked`, `LinkOf`, `SetLink` and `HistoryOf` are called only with `_gate` held, and `DeviceHistory` has no lock of its own because it is never handed out. Events are still raised after the lock is released in the places I touch.

Tests should pin the pairs, not just the decks. Open B over A, undo, and expect D0 with A; redo and expect B's deck with B. Repeat with equal decks, and with `ApplyDeck` from an unlinked source onto a linked target, where undo must bring the link back. Edit, save as X, undo, and expect the link to stay at X. Finally, open B over A, delete A, undo, and expect D0 with no link.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every companion's Command Deck, the saved layouts (presets) and which layout each device
-/// was opened from, with per-device undo and redo. Storage-agnostic: <see cref="Changed"/>
+/// was opened from, with per-device undo and redo that keep a deck and its layout link
+/// together. Storage-agnostic: <see cref="Changed"/>
 /// tells the owner to persist; <see cref="DeckChanged"/> tells editors which deck to re-read.
 /// Devices are keyed by their UUID string, upper-case as the settings file stores them.
 /// </summary>
@@ -15,8 +16,7 @@
     private readonly Dictionary<string, CommandDeckModel> _decks = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<CommandDeckPreset> _presets = [];
     private readonly Dictionary<string, Guid> _links = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<CommandDeckModel?>> _undo = new(StringComparer.OrdinalIgnoreCase);
-    private readonly Dictionary<string, List<CommandDeckModel?>> _redo = new(StringComparer.OrdinalIgnoreCase);
+    private readonly Dictionary<string, DeviceHistory> _histories = new(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>Something to persist changed (not raised by <see cref="Load"/>).</summary>
     public event Action? Changed;
@@ -62,8 +62,7 @@
             _links.Clear();
             foreach (var (k, id) in presetLinks)
                 if (_presets.Any(p => p.Id == id)) _links[k] = id;
-            _undo.Clear();
-            _redo.Clear();
+            _histories.Clear();
             touched = keys.Select(k => Guid.TryParse(k, out var g) ? g : Guid.Empty)
                 .Where(g => g != Guid.Empty).Distinct().ToList();
         }
@@ -76,7 +75,8 @@
     }
 
     /// <summary>Sets a device's deck; with <paramref name="undoable"/> the previous deck can be
-    /// restored with <see cref="Undo"/>. A deck equal to the current one changes nothing.</summary>
+    /// restored with <see cref="Undo"/>. The layout link stays as it is, here and on undo.
+    /// A deck equal to the current one changes nothing.</summary>
     public void SetDeck(Guid deviceId, CommandDeckModel deck, bool undoable)
     {
         lock (_gate)
@@ -90,40 +90,62 @@
     {
         var current = _decks.GetValueOrDefault(key);
         if (current is not null && current.DeepEquals(deck)) return false;
-        if (undoable)
-        {
-            Push(_undo, key, current);
-            _redo.Remove(key);
-        }
+        if (undoable) HistoryOf(key).Record(new HistoryStep(current, RestoresLink: false, Link: null));
         _decks[key] = deck;
         return true;
     }
 
-    private static void Push(Dictionary<string, List<CommandDeckModel?>> stacks, string key, CommandDeckModel? deck)
-    {
-        if (!stacks.TryGetValue(key, out var stack)) stacks[key] = stack = [];
-        stack.Add(deck);
-        if (stack.Count > UndoLimit) stack.RemoveAt(0);
-    }
-
-    public bool CanUndo(Guid deviceId) { lock (_gate) return _undo.TryGetValue(Key(deviceId), out var s) && s.Count > 0; }
-    public bool CanRedo(Guid deviceId) { lock (_gate) return _redo.TryGetValue(Key(deviceId), out var s) && s.Count > 0; }
-
-    public void Undo(Guid deviceId) => Step(deviceId, _undo, _redo);
-    public void Redo(Guid deviceId) => Step(deviceId, _redo, _undo);
-
-    private void Step(Guid deviceId, Dictionary<string, List<CommandDeckModel?>> from,
-        Dictionary<string, List<CommandDeckModel?>> to)
+    /// <summary>Gives a device a deck together with the layout it belongs to (null for none), as one
+    /// undo step that puts both back. When neither differs nothing is recorded.</summary>
+    private void ReplaceLocked(string key, CommandDeckModel deck, Guid? link)
+    {
+        var current = _decks.GetValueOrDefault(key);
+        var currentLink = LinkOf(key);
+        var sameDeck = current is not null && current.DeepEquals(deck);
+        if (sameDeck && currentLink == link) return;
+        // A change of link alone is a step too: otherwise undo would revert an older edit
+        // and leave it attached to the newer layout.
+        HistoryOf(key).Record(new HistoryStep(current, RestoresLink: true, Link: currentLink));
+        if (!sameDeck) _decks[key] = deck;
+        SetLink(key, link);
+    }
+
+    private Guid? LinkOf(string key) => _links.TryGetValue(key, out var id) ? id : null;
+
+    private void SetLink(string key, Guid? link)
+    {
+        if (link is { } id) _links[key] = id;
+        else _links.Remove(key);
+    }
+
+    private DeviceHistory HistoryOf(string key)
+    {
+        if (!_histories.TryGetValue(key, out var history)) _histories[key] = history = new DeviceHistory();
+        return history;
+    }
+
+    public bool CanUndo(Guid deviceId) { lock (_gate) return _histories.TryGetValue(Key(deviceId), out var h) && h.CanUndo; }
+    public bool CanRedo(Guid deviceId) { lock (_gate) return _histories.TryGetValue(Key(deviceId), out var h) && h.CanRedo; }
+
+    /// <summary>Takes back the device's last undoable change: the deck, and the layout link when
+    /// that change had replaced it.</summary>
+    public void Undo(Guid deviceId) => Step(deviceId, undo: true);
+    /// <summary>Makes the change last taken back by <see cref="Undo"/> again, link included.</summary>
+    public void Redo(Guid deviceId) => Step(deviceId, undo: false);
+
+    private void Step(Guid deviceId, bool undo)
     {
         var key = Key(deviceId);
         lock (_gate)
         {
-            if (!from.TryGetValue(key, out var stack) || stack.Count == 0) return;
-            var target = stack[^1];
-            stack.RemoveAt(stack.Count - 1);
-            Push(to, key, _decks.GetValueOrDefault(key));
-            if (target is null) _decks.Remove(key);
-            else _decks[key] = target;
+            if (!_histories.TryGetValue(key, out var history)) return;
+            var deck = _decks.GetValueOrDefault(key);
+            var link = LinkOf(key);
+            var step = undo ? history.Undo(deck, link) : history.Redo(deck, link);
+            if (step is null) return;
+            if (step.Deck is null) _decks.Remove(key);
+            else _decks[key] = step.Deck;
+            if (step.RestoresLink) SetLink(key, step.Link);
         }
         Raise(deviceId);
     }
@@ -160,14 +182,13 @@
         lock (_gate)
         {
             if (_presets.FirstOrDefault(p => p.Id == presetId) is not { } preset) return;
-            var key = Key(deviceId);
-            SetLocked(key, preset.Deck, true);
-            _links[key] = presetId;
-        }
-        Raise(deviceId);
-    }
-
-    /// <summary>Writes the device's deck into its linked layout; false when there is none.</summary>
+            ReplaceLocked(Key(deviceId), preset.Deck, presetId);
+        }
+        Raise(deviceId);
+    }
+
+    /// <summary>Writes the device's deck into its linked layout; false when there is none.
+    /// After an undo or redo that is the layout the restored deck belongs to.</summary>
     public bool SaveLayout(Guid deviceId)
     {
         lock (_gate)
@@ -187,7 +208,8 @@
     }
 
     /// <summary>Saves the device's deck under <paramref name="name"/>: a layout of that name is
-    /// replaced (keeping its id), otherwise a new one is made. The device is linked to it.</summary>
+    /// replaced (keeping its id), otherwise a new one is made. The device is linked to it;
+    /// saving is not an undo step, so undoing an earlier deck edit keeps that link.</summary>
     public void SaveLayoutAs(Guid deviceId, string name)
     {
         lock (_gate)
@@ -233,6 +255,8 @@
             if (_presets.RemoveAll(p => p.Id == presetId) == 0) return;
             linked = LinkedDevices(presetId);
             foreach (var key in _links.Where(p => p.Value == presetId).Select(p => p.Key).ToList()) _links.Remove(key);
+            // Undo and redo must not bring back a link to a layout that is gone.
+            foreach (var history in _histories.Values) history.ForgetPreset(presetId);
         }
         RaiseMany(linked);
     }
@@ -245,14 +269,11 @@
         {
             var source = Key(sourceDeviceId);
             var deck = _decks.GetValueOrDefault(source) ?? new CommandDeckModel();
-            var hasLink = _links.TryGetValue(source, out var link);
+            var link = LinkOf(source);
             foreach (var target in targets.Distinct())
             {
                 if (target == sourceDeviceId) continue;
-                var key = Key(target);
-                SetLocked(key, deck, true);
-                if (hasLink) _links[key] = link;
-                else _links.Remove(key);
+                ReplaceLocked(Key(target), deck, link);
                 changed.Add(target);
             }
         }
@@ -275,4 +296,62 @@
         foreach (var id in devices) DeckChanged?.Invoke(id);
         Changed?.Invoke();
     }
+
+    /// <summary>What one undo or redo puts back: the deck (null for no deck at all) and, when
+    /// <paramref name="RestoresLink"/> is set, the layout link that went with it (null for none).
+    /// Plain deck edits leave it unset, so a layout saved in the meantime stays linked.</summary>
+    private sealed record HistoryStep(CommandDeckModel? Deck, bool RestoresLink, Guid? Link);
+
+    /// <summary>One device's undo and redo steps, newest last. Used only under the store's lock.</summary>
+    private sealed class DeviceHistory
+    {
+        private readonly List<HistoryStep> _undo = [];
+        private readonly List<HistoryStep> _redo = [];
+
+        public bool CanUndo => _undo.Count > 0;
+        public bool CanRedo => _redo.Count > 0;
+
+        /// <summary>Notes the state before a new change; what had been undone can no longer be redone.</summary>
+        public void Record(HistoryStep before)
+        {
+            Push(_undo, before);
+            _redo.Clear();
+        }
+
+        /// <summary>The step to put back, or null when there is none; the current state becomes redoable.</summary>
+        public HistoryStep? Undo(CommandDeckModel? deck, Guid? link) => Move(_undo, _redo, deck, link);
+
+        /// <summary>The step to put back, or null when there is none; the current state becomes undoable.</summary>
+        public HistoryStep? Redo(CommandDeckModel? deck, Guid? link) => Move(_redo, _undo, deck, link);
+
+        /// <summary>Clears a deleted layout from every step; such a step then restores "no link".</summary>
+        public void ForgetPreset(Guid presetId)
+        {
+            ForgetPreset(_undo, presetId);
+            ForgetPreset(_redo, presetId);
+        }
+
+        private static void ForgetPreset(List<HistoryStep> steps, Guid presetId)
+        {
+            for (var i = 0; i < steps.Count; i++)
+                if (steps[i].Link == presetId) steps[i] = steps[i] with { Link = null };
+        }
+
+        private static HistoryStep? Move(List<HistoryStep> from, List<HistoryStep> to,
+            CommandDeckModel? deck, Guid? link)
+        {
+            if (from.Count == 0) return null;
+            var step = from[^1];
+            from.RemoveAt(from.Count - 1);
+            // The way back concerns the link exactly when this step does.
+            Push(to, new HistoryStep(deck, step.RestoresLink, step.RestoresLink ? link : null));
+            return step;
+        }
+
+        private static void Push(List<HistoryStep> steps, HistoryStep step)
+        {
+            steps.Add(step);
+            if (steps.Count > UndoLimit) steps.RemoveAt(0);
+        }
+    }
 }
